An adjustment list starts with placeholder review and submission dates, so calling code must know the placeholder to tell whether either step has happened. Let callers ask the record directly whether it has been reviewed and whether it has been submitted, leaving existing values unchanged.

List_checkdate and List_confirmdate are plain accessors, and a new record carries 1 January 1900 in both. That value means the step has not happened, but nothing on the record says so in a form a caller can use. The natural guess, comparing with default(DateTime), goes wrong: for a fresh record List_checkdate is 1900-01-01, which differs from 0001-01-01, so the list looks reviewed when it is not. The business layer stamps List_checkdate with DateTime.Now, so a real review date always lies far above the placeholder.

I want the answer next to each date, as IsChecked and IsConfirmed. I make them methods rather than properties because the properties here carry display and column attributes, and some mapping or grid code probably walks them by reflection; a new property could turn up as an unknown column. Making the dates nullable would express absence better, but it would change the property types that the data layer already reads.

The comparison is strictly greater than 1900-01-01, not a test for inequality. A fresh record then gives false for both questions, and so does a record whose date is default(DateTime), which an inequality test would report as done. A List_checkdate of 2024-03-05 14:30 gives true from IsChecked, while IsConfirmed stays false until its own date is set. The two answers are independent, and neither looks at Status or at the person ids, so a caller who fills in only the submitter's id still gets false. Whether every submission path also sets List_confirmdate still has to be checked before screens rely on IsConfirmed.

The getters and setters keep their behaviour, so present callers read and store the same dates. A test should pin down the fresh record, the exact 1900-01-01 boundary, default(DateTime) and an ordinary modern date for each method, plus one record that is submitted but not yet reviewed.

@@ -197,6 +197,16 @@
         }
 
         /// <summary>
+        /// True once List_checkdate holds a real review date, that is, one later than the
+        /// 1 January 1900 placeholder. Status and List_checkper are not consulted.
+        /// </summary>
+        public bool IsChecked()
+        {
+            // Greater-than rather than not-equal, so default(DateTime) also counts as not reviewed.
+            return list_checkdate > new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
         /// 调整总数量
         /// </summary>
          [DisplayName("调整总数量")]
@@ -312,6 +322,16 @@
             get { return list_confirmdate; }
         }
 
+        /// <summary>
+        /// True once List_confirmdate holds a real submission date, that is, one later than the
+        /// 1 January 1900 placeholder. Status and List_confirmper are not consulted.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            // Same comparison as IsChecked, so default(DateTime) counts as not submitted.
+            return list_confirmdate > new DateTime(1900, 1, 1);
+        }
+
 
         /// <summary>
         /// 所属仓库ID
